The split-button Enabled verification can only name its button by asking the live element for its command name, every time its description is built. Its failure text and the message in generated code name no button at all, so with several split buttons in one test it is hard to tell which check failed. Let whoever creates the verification optionally pass the command name as a third constructor argument after the expected state. The description, failure text and generated message should then use it, and it should be saved with the step. Verifications created without a name, and steps already saved, must behave as today.

The Description getter wraps ControlElement as a RadEditorSplitButtonHtmlControl and formats that control's CommandName into the text "{0} {1} Enabled.". The name is never held by the descriptor itself, so even a plain label for the step depends on the element being there to answer. If the element cannot be wrapped at that moment, the getter has nothing else to fall back on.

The other two texts have the opposite trouble. Verify throws a VerificationException whose message is the fixed string "EditorSplitButton Enabled verification failed", and ToCode uses the fixed string "EditorSplitButton enabled verification failed". An editor toolbar can hold several split buttons, and neither message says which one was being checked. The expected and actual values travel with the exception, but they are only "True" and "False".

Both gaps have one cause: the descriptor has no place for a name known at creation time. So I want an optional name that the creator hands over, kept by the descriptor and used in all three texts. There is some precedent for this shape. One caller in the designer quick tasks already builds a descriptor of this name from the element, the enabled state and a command name, probably against its own class of that name, while another passes only the element and the state. Using the same argument order keeps the two forms alike.

I considered having the existing two-argument constructor read CommandName from the element and keep it. That would help every caller at once, but it would touch the live control during construction, where nothing in the constructor does so today, and it would freeze a name that the description currently re-reads. Callers who pass no name should not get either difference, so the name has to be something they choose to supply.

The two-argument constructor becomes a forward to the three-argument one with null, and the existing body moves under the longer signature. I prefer this direction to the reverse because the name is then assigned before IsOrIsNot. If the base class reacts to IsOrIsNot by rebuilding the description, which I would have to check, a supplied name is already in place and the live element need not be consulted. The base call keeps its "RadEditorSplitButton" argument, so the control registration is unaffected.

Storage needs care, because the class is both Serializable and a DataContract. The property carries a DataMember that is not required and does not emit its default, so a step without a name writes no extra element, and a step saved earlier loads with a null name. The backing field is marked OptionalField, so a binary stream written before the field existed is also accepted. The setter turns an empty string into null, which leaves a single meaning for "no name" and keeps an empty element out of saved data.

Take a button whose command name is "Undo", expected enabled but found disabled. Today the exception says "EditorSplitButton Enabled verification failed" with "True" and "False". With "Undo" passed as the third argument, it says "EditorSplitButton 'Undo' Enabled verification failed" with the same two values. The generated message becomes "EditorSplitButton 'Undo' enabled verification failed", and the description is "Undo is Enabled." without the control being wrapped.

Now take the same button with only the element and true passed. The name is null, so Description still wraps the element and takes CommandName from it, giving "Undo is Enabled." as now, and both messages come out letter for letter as they are today. The two texts differ in the capital of "Enabled", and I keep that difference, since somebody may match on either. A small helper supplies only the leading label, and each caller appends its own ending.

A supplied name is taken as it stands and is not compared with the control. If the creator passes a wrong name, the texts are wrong, but the check itself is not altered by it. Making the name part of the check would turn a label into a second assertion, which is a different feature. The comment in Description also has to change, because the name comes from the live element only when none was given.

One point remains to be confirmed: the message passed to ToCode ends up in generated source, and whether the framework escapes a double quote there still has to be checked. Command names are probably plain identifiers, and I wrap them in single quotes, so ordinary values are safe in a string literal either way.

Tests should pin the unnamed case first: both fixed messages unchanged, and the description still following the control's CommandName. Then, with a name, all three texts should contain it, and Description should work without a usable element. An empty string should behave like null. Finally, a data contract round trip should preserve the name, a step without one should write no CommandName element, and a saved step lacking that element should load with a null name.

@@ -17,6 +17,27 @@
     [DataContract(Name = "EditorSplitButtonEnabledVerificationDescriptor")]
     public class EditorSplitButtonEnabledVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
+        // Optional, so that steps saved without a command name can still be loaded.
+        [OptionalField]
+        private string commandName;
+
+        /// <summary>
+        /// Gets or sets the command name used to identify the split button in texts.
+        /// It is null when no name was given; an empty name counts as no name.
+        /// </summary>
+        [DataMember(IsRequired = false, EmitDefaultValue = false)]
+        public string CommandName
+        {
+            get
+            {
+                return this.commandName;
+            }
+            set
+            {
+                this.commandName = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
         /// <summary>
         /// This default constructor will allow the translator to create instances declaratively.
         /// ************** DO NOT DELETE *****************
@@ -30,8 +51,21 @@
         /// </summary>
         /// <param name="radEditorSplitButton">Element instance that represents a specific RadEditor SplitButton.</param>
         /// <param name="expected">Bool value that indicates the expected Enabled state of the specified EditorSplitButton.</param>
-        public EditorSplitButtonEnabledVerificationDescriptor(Element radEditorSplitButton, bool expected) : base("RadEditorSplitButton", radEditorSplitButton)
+        public EditorSplitButtonEnabledVerificationDescriptor(Element radEditorSplitButton, bool expected) : this(radEditorSplitButton, expected, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EditorSplitButtonEnabledVerificationDescriptor"/> class
+        /// that identifies the split button by the given command name.
+        /// </summary>
+        /// <param name="radEditorSplitButton">Element instance that represents a specific RadEditor SplitButton.</param>
+        /// <param name="expected">Bool value that indicates the expected Enabled state of the specified EditorSplitButton.</param>
+        /// <param name="commandName">Command name to show in the description and failure messages, or null for none.</param>
+        public EditorSplitButtonEnabledVerificationDescriptor(Element radEditorSplitButton, bool expected, string commandName) : base("RadEditorSplitButton", radEditorSplitButton)
+        {
+            // Set the name first, so that it is in place before any other state changes.
+            this.CommandName = commandName;
             // The expected bool maps onto IsOrIsNot: true checks that the button is enabled, false
             // checks that it is not.
             this.IsOrIsNot = expected ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
@@ -47,11 +81,17 @@
         {
             get
             {
-                // The description reads the control's CommandName from the live element each time
-                // it is built.
-                RadEditorSplitButtonHtmlControl editor_ddl = this.ControlElement.As<RadEditorSplitButtonHtmlControl>();
+                string name = this.CommandName;
 
-                return string.Format("{0} {1} Enabled.", editor_ddl.CommandName, (IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"));
+                // Without a given name, the description reads the control's CommandName from the
+                // live element each time it is built.
+                if (name == null)
+                {
+                    RadEditorSplitButtonHtmlControl editor_ddl = this.ControlElement.As<RadEditorSplitButtonHtmlControl>();
+                    name = editor_ddl.CommandName;
+                }
+
+                return string.Format("{0} {1} Enabled.", name, (IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"));
             }
         }
 
@@ -74,7 +114,7 @@
             {
                 // Throw the appropriate error.
                 throw new VerificationException(targetBrowser, this, 
-                    "EditorSplitButton Enabled verification failed", expected_visibility.ToString(), actual_visibility.ToString());
+                    GetButtonLabel() + " Enabled verification failed", expected_visibility.ToString(), actual_visibility.ToString());
             }
         }
 
@@ -85,7 +125,7 @@
         {
             base.ToCode();
 
-            string message = "EditorSplitButton enabled verification failed";
+            string message = GetButtonLabel() + " enabled verification failed";
             // The generated check targets the Enabled property with the same expectation that
             // Verify uses.
             ToCode(message, typeof(RadEditorSplitButtonHtmlControl), "Enabled", this.IsOrIsNot == SimpleBooleanLogic.Is);
@@ -95,5 +135,13 @@
         {
             return new IQuickTask[] { new EditorSplitButtonEnabledQuickTask() };
         }
+
+        /// <summary>
+        /// Gets the label that starts each failure message, with the command name if one was given.
+        /// </summary>
+        private string GetButtonLabel()
+        {
+            return this.CommandName == null ? "EditorSplitButton" : string.Format("EditorSplitButton '{0}'", this.CommandName);
+        }
     }
 }
